A roll can hang forever. It only ends, unless the ball drops below y -5, when the ball is slowed or turned back and every pin reports sleeping. A pin that keeps rocking in the pit and never goes to sleep leaves the game stuck. So does a ball that keeps a little forward speed without falling. The player then has no way on to the next roll. The roll should still end as soon as everything settles, but it should also end on its own after a short grace period once the ball is done, and after a firm overall time limit.

Execute decides the end of a roll in two places. A ball below y -5 sends the game straight to EndRollState and returns. Apart from that, the only way out is the block that runs while the ball's velocity magnitude is under 0.1 or its z velocity is negative. That block counts the pins whose pin component says IsSleep and changes state only when the count equals game.pins.Count. If either condition is never met, Execute runs every frame with no end. It steers, moves the camera, and waits.

There are two ways that can happen from what the code checks. The first is a pin that never settles. Every frame the ball is done, the count comes up one short, for example 9 against 10, and nothing moves on. The second is a ball that keeps a z velocity above zero and a magnitude of at least 0.1 without ever falling below y -5. A ball wedged against something and jittering forward would do it. In that case the pin check is never even entered. Either way the player is stuck on a roll whose result is already clear.

What I want is a fallback that leaves the normal path untouched. When everything settles, the roll still ends on that same frame. When a pin stays awake, the roll ends after the ball has been done for a fixed time. And no roll runs past an overall cap, whatever the ball does. I'll use two constants, MaxSettleTime at 5 seconds and MaxRollTime at 20 seconds. Two timer fields go with them, settleTime and rollTime.

I measure in seconds with Time.deltaTime, not in frames. A frame count would make the grace period depend on frame rate. Execute is probably driven from Update. If it is driven from FixedUpdate instead, Time.deltaTime gives the fixed step there, so both timers still count seconds of simulation. I'll say that in a comment where rollTime is advanced, at the top of Execute.

The state is a singleton. The same instance serves every roll, so the timers have to start over in Enter, next to the existing resets of twisted and targetCameraSet. Otherwise the second roll would inherit the first roll's time and could end at once.

The overall cap goes right after the y -5 check and has the same shape: ChangeState to EndRollState, then return. Putting it there means a timed-out roll does not go on to turn on recording or pick a target camera on its way out. If the cap and the settle condition both hold on the same frame, the cap fires first and returns. The outcome is the same state, so nothing depends on which one wins.

The settle path grows. While the ball is slowed or turned back, settleTime gains Time.deltaTime. The roll ends if all pins are asleep or settleTime has reached MaxSettleTime. When the ball has forward speed again, settleTime goes back to 0. That covers a ball that touches zero for a moment, for example at a bounce, and then rolls on. It should not use up its grace period on that instant. If a ball flips between the two conditions forever, the reset could keep settleTime low. That case is exactly what MaxRollTime is there for.

I'm also moving the pin count into a small private static helper, AllPinsAsleep. It returns false on the first pin that is not asleep and true otherwise. The old loop counted all pins and compared the count with game.pins.Count. The helper gives the same answer, including for an empty list: the old code saw 0 equal to 0 and ended the roll, and the helper returns true. It also reads better beside the timer in the combined condition. I'll note the empty-list behaviour in the helper's comment so nobody "fixes" it later.

I'm keeping one quirk as it is. The settle branch calls ChangeState without returning, so the camera follow and the target-camera check still run once on that frame. That is how the present block behaves. Adding a return there would change what the camera does on the last frame, and the task does not ask for that.

I considered other fixes that the code seems to invite. One is to force pins to sleep, or to judge pin rest from their own velocities in this state. The pin component owns that decision, though, and a second rule here would disagree with it and could change scoring. Another is to loosen the 0.1 ball threshold. That only moves the edge and does nothing for a restless pin. A timer keeps the physics and the sleep rule exactly as they are and just bounds the wait.

Here is an example. The ball has stopped at z 18 and one of ten pins keeps rocking. Today each frame finds 9 sleeping of 10, and the state never changes. With the timers, at about 60 frames a second settleTime gains roughly 0.0167 each frame. It reaches 5 after about 300 frames, and the game moves to EndRollState. If instead all ten pins are asleep on the first slow frame, the helper returns true and the change happens on that same frame, just as today.

Here is a second example. The ball holds a z velocity of 0.3, and its magnitude never drops under 0.1. Today the pin check is never reached and the roll never ends. With the cap, rollTime passes 20 after about 1200 frames at that rate, and the roll ends through the early-return branch.

Other comments have to match. The header comment lists the ways out of the state, so it gains the grace period and the cap. The comment above the settle block describes only the all-asleep case, so it has to mention the timer and its reset. The comment in Exit says recording is cleared on every way out, naming the y -5 branch. It still holds, and I'll add the two time limits to it. Exit itself is unchanged and still clears recordReplay, so a timed-out roll stops recording too.

A test should pin down several things. With every pin asleep and a stopped ball, the change happens on the first frame. With one pin that never sleeps, the change comes once settleTime reaches 5 seconds and not before. settleTime starts over when the ball gains forward speed. A ball that never slows ends at 20 seconds. An empty pin list still ends at once. A second roll on the same instance starts both timers at zero.

@@ -3,8 +3,10 @@
  * right with keys or by pressing a screen half, and the first side chosen locks out the other for
  * the rest of the roll. It moves the camera after the ball, and past z 15 it starts replay
  * recording and switches once to a random target camera. It goes to EndRollState when the ball
- * drops below y -5, or when the ball has slowed or turned back and every pin is asleep. Exit stops
- * replay recording.
+ * drops below y -5, or when the ball has slowed or turned back and every pin is asleep. Since a
+ * pin that keeps rocking may never report sleep, the roll also ends once the ball has stayed
+ * slowed or turned back for MaxSettleTime seconds, and in any case after MaxRollTime seconds.
+ * Exit stops replay recording.
  */
 using UnityEngine;
 
@@ -12,7 +14,18 @@
 {
     private static readonly SimulateRollState instance = new SimulateRollState();
 
+    // Seconds the ball may stay slowed or turned back while some pin is still awake before the
+    // roll is ended anyway.
+    private const float MaxSettleTime = 5f;
+
+    // Seconds after which a roll ends whatever the ball and pins are doing.
+    private const float MaxRollTime = 20f;
+
     private float origDistance;
+
+    private float rollTime;
+
+    private float settleTime;
 
     private bool targetCameraSet;
 
@@ -36,10 +49,16 @@
         origDistance = (game.originalPosition.z - game.camOrigPos.z) * 2;
         twisted = 0;
         targetCameraSet = false;
+        rollTime = 0;
+        settleTime = 0;
     }
 
     public override void Execute(BowlingGame game)
     {
+        // Time.deltaTime gives the fixed step when this runs from FixedUpdate, so both timers count
+        // seconds of simulation either way.
+        rollTime += Time.deltaTime;
+
         // The push scales with forward speed. twisted only blocks the opposite side, so the chosen
         // side keeps pushing on every frame it is held; after a left push, right is ignored.
         if (Input.GetKey(KeyCode.LeftArrow) && twisted <= 0)
@@ -78,31 +97,35 @@
             return;
         }
 
+        // However the ball and pins behave, the roll does not run past MaxRollTime.
+        if (rollTime >= MaxRollTime)
+        {
+            game.ChangeState(EndRollState.Instance);
+            return;
+        }
+
         if (game.ball.transform.position.z > 15)
         {
             game.recordReplay = true;
         }
 
 
-        // The roll ends only when the ball is nearly stopped or moving back and all pins report
-        // sleeping; otherwise the check repeats next frame.
+        // The roll ends when the ball is nearly stopped or moving back and all pins report
+        // sleeping, or when the ball has stayed that way for MaxSettleTime while some pin is still
+        // awake. settleTime starts over whenever the ball picks up forward speed again.
         if (game.ball.rigidbody.velocity.magnitude < 0.1f ||
                     game.ball.rigidbody.velocity.z < 0)
         {
-            int sleepingPinCount = 0;
+            settleTime += Time.deltaTime;
 
-            for (int i = 0; i < game.pins.Count; i++)
-            {
-                if (game.pins[i].GetComponent<pin>().IsSleep())
-                {
-                    sleepingPinCount++;
-                }
-            }
-
-            if (sleepingPinCount == game.pins.Count)
+            if (AllPinsAsleep(game) || settleTime >= MaxSettleTime)
             {
                 game.ChangeState(EndRollState.Instance);
             }
+        }
+        else
+        {
+            settleTime = 0;
         }
 
         if (game.cam.transform.position.z < 12)
@@ -121,7 +144,22 @@
     public override void Exit(BowlingGame game)
     {
         // Recording is cleared on every way out, including the branch for a ball that dropped
-        // below y -5.
+        // below y -5 and the two time limits.
         game.recordReplay = false;
     }
+
+    // True when every pin in game.pins reports sleeping; an empty list counts as asleep, as the
+    // count comparison did before.
+    private static bool AllPinsAsleep(BowlingGame game)
+    {
+        for (int i = 0; i < game.pins.Count; i++)
+        {
+            if (!game.pins[i].GetComponent<pin>().IsSleep())
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
